The plasma cannon's pooled objects are only partly set up for recycling. The single preallocated projectile, impact effect and hit-self effect are bound to the weapon's pool. Secondary impact effects never are, and neither is any further projectile or effect taken while the preallocated one is still in use. Those objects probably stay in the scene, so a long fight keeps adding more. Every projectile and effect this weapon takes from the pool should go back when it is finished, and a reused effect should always play from its beginning. Damage, sounds, placement and the choice of effect stay as they are.

This weapon attaches AutoRecycleBehaviour in only two methods, SetupProjectile and SetupEffect. Both deactivate the instance, add the component and call SetPool(Pool) on it. They are written as setup steps for new pooled instances, and the summary on PreallocateEffects says that one instance of each prefab in the chosen set is preallocated, plus the hit-self effect. So the recycling setup belongs to preallocation, and nothing at the point of use checks whether an instance has received it.

The clearest gap is the secondary impact effect. The summary on PreallocateEffects states that the four secondary impact prefabs are not preallocated, so SetupEffect does not run for them there. SpawnImpactEffects then calls Pool.Use(gameObject3), activates the result, places it and plays its particles, but it never adds an AutoRecycleBehaviour. Unless the prefab carries a bound one itself, which I consider unlikely, that object has no link back to the pool.

The second gap concerns projectiles and primary impact effects. Only one of each is preallocated, so a second one that is needed while the first is still busy probably comes from Pool.Use as a fresh instance. The summary of SpawnProjectile supports this, because the method adds PlasmaCannonProjectile when it is missing. SetupProjectile always adds that component, so the fallback only matters for instances that skipped setup. It restores the component needed for launching and forgets the one needed for recycling.

Take four damaging blasts with the standard muzzle and unplated cubes, spaced far enough apart that each effect has finished before the next blast. Under the present lines each blast calls Pool.Use(secondaryImpactPrefab) and gets an object without an AutoRecycleBehaviour. None of the four returns, so the pool probably has to create four objects. With the component bound at the point of use, the first object can return after it finishes, and the other three blasts can reuse it.

Now take two projectiles that are in flight together. The first is the preallocated instance and is already bound to the pool. The second comes from Pool.Use(projectilePrefab) and, if it is fresh, gets a PlasmaCannonProjectile but no AutoRecycleBehaviour. After the change the second projectile is bound before it is activated, so both can go back. WeaponSpawnCommand also calls SpawnProjectile for shots that arrive from elsewhere, and those shots gain the same behaviour without any change to that call.

The obvious alternative is to preallocate the four secondary prefabs with SetupEffect as well. I reject it because it covers only the first instance of each prefab, so two overlapping effects would bring the same problem back. It would also make Initialize touch prefabs that are used only on a hit today, and a setting left empty could then fail at startup. Raising the preallocation count has a similar flaw, because any fixed count can be exceeded.

I therefore put the guarantee where instances are taken. A small method, UsePooled, wraps Pool.Use and passes the result to BindToPool. BindToPool looks for an AutoRecycleBehaviour, adds one if none is present, and calls SetPool(Pool) in either case. The two setup methods use BindToPool too, so preallocated and fresh instances follow one rule.

The order of operations inside BindToPool matters. If the component is missing, the instance is deactivated before the component is added, which is the order the setup methods use now. This way the behaviour already knows its pool when the object becomes active. If the component is present, I do not toggle the active state, because AutoRecycleBehaviour may well react to being disabled and could return the object while it is being taken. Every caller that takes an instance for use activates it afterwards, so the deactivation is never left standing on an object in use.

Reuse creates a second requirement for the secondary effect. The primary effect calls Simulate(0f, true, true) before Play(true), whereas the secondary effect only calls Play(true). While secondary objects never come back, the missing reset does no harm. Once they are recycled, an instance could resume from the state in which its last use ended, so fixing the recycling alone would risk a visual fault.

For that reason both effects go through one method, SpawnEffect, which takes a prefab, a position and a rotation. It obtains a bound instance, activates it, places it, resets the particles and plays them. That is the sequence the primary effect follows now, so its behaviour is unchanged. The secondary effect keeps its position at cubePosition and its rotation from LookRotation(hitPoint - cubePosition), and gains only the binding and the reset.

The branches that choose the primary effect keep their conditions. A self hit without machine damage shows hitSelfPrefab unless IsSuppressed is true, and the other cases use the successful impact prefab for the current muzzle. The suppressed self hit is the only case without an effect, and there gameObject2 still has to be the weapon's own object so that sounds have a target. I set that directly in the suppressed branch, which makes the later null check unnecessary.

One small difference appears during setup. If a prefab already carries an AutoRecycleBehaviour, the present code adds a second one, while the new code binds the existing one to the pool. I think a single component is right, since two could each try to return the same object. Instances without the component are set up as before. Calling SetPool again on a recycled instance should be harmless, because it passes the same Pool, but I want to check that SetPool has no further side effects.

Two points outside these lines still need checking. The first is that AutoRecycleBehaviour detects the end of a secondary effect as it does for a primary one, which probably depends on the particle system finishing. If a secondary prefab loops, it would need different handling. The second is that the pool accepts the return of an instance it created in Pool.Use, which I expect because preallocated and fresh instances share the same prefab key.

A test should take two projectiles without returning the first and assert that each has exactly one AutoRecycleBehaviour. It should do the same for two overlapping blasts, covering the primary and the secondary effect, with both muzzle variants and with plated and unplated cubes. It should also return a secondary effect partway through its particles, use it again and confirm that playback starts at time zero. Finally, a suppressed self hit should spawn no effect and still play its impact sound on the weapon's object.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Preallocates one instance of each prefab in the set chosen by UsesAltMuzzle, plus the
-    /// hit-self effect. The four secondary impact prefabs are not preallocated here.
+    /// hit-self effect. The four secondary impact prefabs are not preallocated here. They, and any
+    /// instance needed beyond the preallocated one, are bound to the pool by UsePooled instead.
     /// </summary>
     private void PreallocateEffects()
     {
@@ -181,16 +182,58 @@
     private void SetupProjectile(GameObject instance)
     {
         instance.SetActive(false);
-        AutoRecycleBehaviour autoRecycleBehaviour = instance.AddComponent<AutoRecycleBehaviour>();
+        BindToPool(instance);
+        instance.AddComponent<PlasmaCannonProjectile>();
+    }
+
+    private void SetupEffect(GameObject instance)
+    {
+        instance.SetActive(false);
+        BindToPool(instance);
+    }
+
+    /// <summary>
+    /// Makes sure the instance has an AutoRecycleBehaviour that returns it to this weapon's pool.
+    /// An instance that lacks one is left inactive, so the caller must activate it afterwards.
+    /// </summary>
+    private void BindToPool(GameObject instance)
+    {
+        AutoRecycleBehaviour autoRecycleBehaviour = instance.GetComponent<AutoRecycleBehaviour>();
+        if (autoRecycleBehaviour == null)
+        {
+            // Deactivating first means the behaviour already knows its pool when it is enabled.
+            instance.SetActive(false);
+            autoRecycleBehaviour = instance.AddComponent<AutoRecycleBehaviour>();
+        }
+
         autoRecycleBehaviour.SetPool(Pool);
-        instance.AddComponent<PlasmaCannonProjectile>();
-    }
-
-    private void SetupEffect(GameObject instance)
-    {
-        instance.SetActive(false);
-        AutoRecycleBehaviour autoRecycleBehaviour = instance.AddComponent<AutoRecycleBehaviour>();
-        autoRecycleBehaviour.SetPool(Pool);
+    }
+
+    /// <summary>
+    /// Takes an instance from the pool and binds it, because an instance that was not preallocated
+    /// has not been through SetupProjectile or SetupEffect. The caller activates it.
+    /// </summary>
+    private GameObject UsePooled(GameObject prefab)
+    {
+        GameObject instance = Pool.Use(prefab);
+        BindToPool(instance);
+        return instance;
+    }
+
+    /// <summary>
+    /// Places a pooled effect and plays its particles from the start.
+    /// </summary>
+    private GameObject SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject instance = UsePooled(prefab);
+        instance.SetActive(true);
+        instance.transform.position = position;
+        instance.transform.rotation = rotation;
+        // A recycled instance would otherwise resume from the state its last use ended in.
+        ParticleSystem particleSystem = instance.particleSystem;
+        particleSystem.Simulate(0f, true, true);
+        particleSystem.Play(true);
+        return instance;
     }
 
     internal override void Fire()
@@ -386,20 +429,21 @@
     }
 
     /// <summary>
-    /// Takes a pooled projectile for the current muzzle variant and adds PlasmaCannonProjectile if
-    /// it is missing. It then launches the projectile at Stats.ProjectileSpeed along direction,
-    /// with recoil and camera shake chosen per call.
+    /// Takes a pooled projectile for the current muzzle variant, bound to the pool even when it is
+    /// not the preallocated one, and adds PlasmaCannonProjectile if it is missing. It then launches
+    /// the projectile at Stats.ProjectileSpeed along direction, with recoil and camera shake chosen
+    /// per call.
     /// </summary>
     internal void SpawnProjectile(bool isLocal, Vector3 position, Vector3 direction, bool applyRecoil, bool shakeCamera)
     {
         GameObject gameObject;
         if (UsesAltMuzzle)
         {
-            gameObject = Pool.Use(projectilePrefabAlt);
+            gameObject = UsePooled(projectilePrefabAlt);
         }
         else
         {
-            gameObject = Pool.Use(projectilePrefab);
+            gameObject = UsePooled(projectilePrefab);
         }
 
         gameObject.SetActive(true);
@@ -448,7 +492,7 @@
             quaternion = Quaternion.LookRotation(vector, normal);
         }
 
-        GameObject gameObject = null;
+        GameObject gameObject2 = null;
         // A self hit that damaged no machine shows the hit-self effect unless the weapon is
         // suppressed. Every other case uses the successful impact prefab for the current muzzle
         // variant.
@@ -456,35 +500,22 @@
         {
             if (!IsSuppressed)
             {
-                gameObject = Pool.Use(hitSelfPrefab);
+                gameObject2 = SpawnEffect(hitSelfPrefab, hitPoint, quaternion);
+            }
+            else
+            {
+                // With no impact effect, which happens only for a suppressed self hit, sounds
+                // attach to the weapon's own object.
+                gameObject2 = WeaponTransform.gameObject;
             }
         }
         else if (UsesAltMuzzle)
         {
-            gameObject = Pool.Use(successfulImpactPrefabAlt);
+            gameObject2 = SpawnEffect(successfulImpactPrefabAlt, hitPoint, quaternion);
         }
         else
         {
-            gameObject = Pool.Use(successfulImpactPrefab);
-        }
-
-        GameObject gameObject2 = null;
-        if (gameObject != null)
-        {
-            gameObject.SetActive(true);
-            Transform transform = gameObject.transform;
-            transform.position = hitPoint;
-            transform.rotation = quaternion;
-            ParticleSystem particleSystem = gameObject.particleSystem;
-            particleSystem.Simulate(0f, true, true);
-            particleSystem.Play(true);
-            gameObject2 = gameObject;
-        }
-        else
-        {
-            // With no impact effect, which happens only for a suppressed self hit, sounds attach
-            // to the weapon's own object.
-            gameObject2 = WeaponTransform.gameObject;
+            gameObject2 = SpawnEffect(successfulImpactPrefab, hitPoint, quaternion);
         }
 
         // The secondary effect appears only when a machine was damaged and this was not a self
@@ -519,11 +550,7 @@
                 gameObject3 = secondaryImpactPrefab;
             }
 
-            GameObject gameObject4 = Pool.Use(gameObject3);
-            gameObject4.SetActive(true);
-            gameObject4.transform.position = cubePosition;
-            gameObject4.transform.rotation = Quaternion.LookRotation(hitPoint - cubePosition);
-            gameObject4.particleSystem.Play(true);
+            SpawnEffect(gameObject3, cubePosition, Quaternion.LookRotation(hitPoint - cubePosition));
             if (IsLinked)
             {
                 PlayImpactFeedbackSound(gameObject2, cube);
